A go/no-go run turns the load input on through the instrument, but the input switch on the form never hears about it. After a run that started with the switch off, the load is live while the switch still shows it off. Closing the input from the rest of the form then sends nothing, because that path trusts the switch. A load left drawing current after the operator thinks the input is off is the real risk. Whenever a go/no-go entry turns the input on, the switch should show it, so the normal close path works afterwards.

For each entry, the go/no-go worker takes `GlobalVariable.LockSession`. It clears short, writes the mode and setpoint, and may set short. Its last step inside that locked block is `IteLoad_SetInputState(FiHardwareAddr, "1")`. The lock is released in the finally, and then the worker posts `UpdateOperationModeThread` to the UI. It never touches `switchInputOnOff`. It runs on a worker thread, so it cannot assign the control directly.

`CloseInput` and `OpenInput` decide what to send from `switchInputOnOff.Active`, not from a query to the instrument. Their comments say so: the "0" is sent only if the switch shows the input as on, and the "1" only if it shows it as off. Each then sets the switch with `FbInitSet` held true around the assignment, so the switch matches the command just sent.

Put together, the worker changes the instrument's input state behind the switch's back, and the two helpers assume the switch is the truth. Take a run of two entries started while the switch is off. Today the worker sends "1" for entry 0 and again for entry 1. The switch stays `Active == false` the whole time, and input stays on after the run because nothing in this method turns it off. When something later calls `CloseInput`, as the tab, scan and list code do, it sees `Active` false, skips the "0" and leaves the switch alone. The load keeps drawing.

The same gap shows up if the operator flips the switch off in the middle of a run. The next entry turns the instrument input on again while the switch still reads off.

The fix is to bring the switch into line each time the worker turns the input on. The worker must do that on the UI thread, the same way it already posts its other updates. That means `this.Invoke` behind an `InvokeRequired` check, matching the surrounding calls.

The timing matters. The worker holds the session lock across the whole configuration sequence, including the input-on command. If the UI update ran while the lock was held, it would not deadlock by itself, since setting the switch sends no instrument command. But `OpenInput` or `CloseInput` may be waiting on the UI thread for the lock, so the Invoke could block against them. For that reason I place the switch update after the finally that releases the lock and before the operation-mode update. The existing comment about releasing before Invoke stays accurate.

I considered having the worker call `OpenInput` through Invoke instead of sending "1" itself. That would split the locked configuration sequence, which the comments deliberately keep in one piece so nothing interleaves between mode, setpoint, short and input-on. It would also make `OpenInput` take the lock again on the UI thread. Keeping the direct command and only correcting the switch afterwards leaves the instrument traffic exactly as it is.

The switch assignment with its `FbInitSet` dance now appears in three places: close, open and the worker. I put it in one small UI-thread helper that takes the wanted state. `CloseInput` and `OpenInput` call it where they now do the three-line assignment. The helper assigns only when the switch differs from the wanted state. In the two existing callers it always differs, because each is already inside a branch that checked the opposite state, so their behaviour is unchanged. From the worker it avoids reassigning `Active` to true on every entry once the switch is already on. `FbInitSet` stays true only for the duration of the assignment, as before, so the switch's change handler probably still treats the update as a display sync rather than a user request.

Edge cases. If the first entry's configuration throws before the input-on command, the outer catch ends the run and no switch update is posted. That is correct, because the input was not turned on. If `IteLoad_SetInputState` itself throws, the instrument state is unknown. The run ends through the same catch and the switch is left as it was, which is no worse than today. Entries after the first find the switch already true and the helper does nothing. A `CloseGoNGThread` abort that lands in the short window between releasing the lock and the Invoke would still leave the switch stale. Abort most likely lands in the `Thread.Sleep` of the delay, by which time the switch has already been updated.

With the fix, the two-entry example goes like this. After entry 0's configuration, the switch becomes `Active == true`. Entry 1 finds it true and leaves it. A later `CloseInput` sees `Active` true, sends "0" and sets the switch back to false under `FbInitSet`. The mid-run case also comes out right: an operator switch-off during the run is followed by the next entry turning the input back on, and the switch returns to on with it.

Besides the code, two comments need updating. The file header says `OpenInput` and `CloseInput` keep `switchInputOnOff` in step, and it should now say the worker does too. The input-on step in the worker should note that the switch is corrected once the lock is released. The comment in `CloseInput` about `FbInitSet` moves into the helper, where the assignment now lives.

A test should check three things. First, after a go/no-go run that starts with the switch off, `switchInputOnOff.Active` is true and `FbInitSet` is back to false. Second, a `CloseInput` after the run really sends "0" and turns the switch off. Third, `OpenInput` and `CloseInput` called with the switch in the opposite state still send exactly one command and flip the switch, with no difference from today.

@@ -4,7 +4,9 @@
  * instrument access is wrapped in GlobalVariable.LockSession.WaitOne and a Set in finally, so the
  * session is released even when a command throws. CloseGoNGThread aborts that worker. The same
  * file also loads UI label titles for one language from an XML file. OpenInput and CloseInput
- * switch the instrument input and keep switchInputOnOff in step with it.
+ * switch the instrument input and keep switchInputOnOff in step with it, and the worker brings
+ * the switch into line each time it turns the input on itself, so CloseInput still works after
+ * a run.
  */
 using System;
 using System.IO;
@@ -112,6 +114,8 @@
                         }
 
                         //Input ON
+                        // Sent directly while the lock is held; switchInputOnOff is brought into
+                        // line once the lock is released, because CloseInput trusts the switch.
                         IteVirtualLayerClass.IteLoad_SetInputState(FiHardwareAddr, "1");
                     }
                     finally
@@ -119,6 +123,14 @@
                         // Released before Invoke so the UI thread can take the lock while the
                         // worker is blocked waiting on it.
                         GlobalVariable.LockSession.Set();
+                    }
+
+                    //Update Input switch
+                    if (this.InvokeRequired)
+                    {
+                        // The input was just turned on behind the switch. Without this the switch
+                        // could still show it off, and CloseInput would then send nothing.
+                        this.Invoke(new Action<bool>(SetInputSwitchState), new object[] { true });
                     }
 
                     //Update OperationMode
@@ -385,6 +397,27 @@
         }
         #endregion
 
+        #region 同步Input開關
+        /// <summary>
+        /// Bring switchInputOnOff into line with an input state already sent to the instrument.
+        /// Must run on the UI thread.
+        /// </summary>
+        /// <param name="bActive"></param>
+        private void SetInputSwitchState(bool bActive)
+        {
+            // Only assigns when the switch differs, so a run that turns the input on for every
+            // entry does not reassign it each time.
+            if (switchInputOnOff.Active != bActive)
+            {
+                // FbInitSet is true only for the duration of the Active assignment, which
+                // brings the switch into line with the command already sent.
+                FbInitSet = true;
+                switchInputOnOff.Active = bActive;
+                FbInitSet = false;
+            }
+        }
+        #endregion
+
         #region 關Input
         private void CloseInput()
         {
@@ -398,11 +431,8 @@
                 {
                     IteVirtualLayerClass.IteLoad_SetInputState(FiHardwareAddr, "0");
 
-                    // FbInitSet is true only for the duration of the Active assignment, which
-                    // brings the switch into line with the command just sent.
-                    FbInitSet = true;
-                    switchInputOnOff.Active = false;
-                    FbInitSet = false;
+                    // Brings the switch into line with the command just sent.
+                    SetInputSwitchState(false);
                 }
             }
             finally
@@ -425,10 +455,7 @@
                 {
                     IteVirtualLayerClass.IteLoad_SetInputState(FiHardwareAddr, "1");
 
-                    FbInitSet = true;
-                    switchInputOnOff.Active = true;
-                    FbInitSet = false;
-
+                    SetInputSwitchState(true);
                 }
             }
             finally
